The rebirth popup counts down with a bar and a number, but both look the same from the first second to the last. A player reading the message or weighing the price gets no sign that the offer is about to close. The final seconds should stand out: the time display should take on a warning colour and the number should beat once per second. A short popup must still open with its normal look, and each new showing must start normal. If the countdown is halted because the player lacks cash, the number must not stay enlarged.

The countdown in Coroutine_Time does two visual things per frame: it stretches m_spriteTime horizontally by elapsed over MaxTime, and it writes the seconds left into m_labelTime with one decimal. Neither depends on how close the end is. The text at nine seconds and the text at one second differ only in their digits, and the bar grows at the same steady pace throughout.

That matters because this countdown has a consequence. When the loop ends, the code goes straight on to send the battle result, so running out of time is a decision made for the player. A popup that closes an offer like that should make its last moments noticeable to someone whose eyes are on the message or the button.

I want two signals. A colour change on both the label and the bar can be seen from the corner of the eye, and a beat on the number gives a sense of seconds passing. Both can be worked out from m_CurTime and MaxTime, which the coroutine already has, so no second timer is needed and nothing can drift away from the real countdown.

The obvious alternative is a separate blinking coroutine started near the end. I decide against it because the click handler stops the countdown and ReTimer resumes it from the elapsed time. A second coroutine would have to be stopped and resumed in step with the first, with its own record of where it was. If the look is a function of the seconds left, resuming gives the right picture on the next redraw without any extra bookkeeping.

So the redraw moves into a method of its own, DrawTime, which the loop calls after its yield. It sets the bar scale and the label text with the same arithmetic and the same format as before, then decides between the normal and the warning look. The coroutine keeps its order: add the smoothed delta, yield, redraw. The locals Process and Remain are no longer needed there.

The length of the warning needs some care. A fixed three seconds suits a long popup, but the popup time comes from the continue entry, and a short value would have the popup red for most or all of its life. I therefore take the smaller of three seconds and half of MaxTime. With MaxTime 10 the warning starts at 3 seconds left, and with MaxTime 4 it starts at 2.

For the beat I use the fractional part of the seconds left. It jumps to nearly one just after each whole second and falls to zero as the next one approaches, so the number swells and settles once per second. The extra size is 0.4 of the normal size at most, which is meant to be visible without the text outgrowing its place, though the layout in the prefab still has to be checked for that.

Take MaxTime 10 with 7.5 seconds elapsed. Under the present lines the bar has x scale 0.75, the label reads "2.5", and colour and label size are whatever the prefab gives. Under the new lines the bar and the text are identical, but 2.5 is within the 3 second limit, so both widgets take the warning colour. The fraction is 0.5, so the label is drawn at 1.2 times its normal size.

Now take MaxTime 4 with 1.5 seconds elapsed. There are again 2.5 seconds left, but the limit is 2, so the look stays normal and the label reads "2.5" as it does today. At 2.25 seconds elapsed, 1.75 are left, the warning is on, and the label is at 1.3 times its size.

The final pass through the loop can overshoot, because the delta is added before the redraw and the loop condition is only tested afterwards. The seconds left can then be slightly negative, and the floor of a small negative number is minus one, which would give a fraction close to one and a sudden large number. The beat therefore works on the seconds left held at zero or above. The label text itself keeps its present calculation.

Restoring the look requires knowing what it was. I read the two colours and the label scale in Awake, right after the widgets are found, and multiply the beat into that stored scale instead of assuming one. The warning colour also borrows each widget's own alpha, so a bar that is drawn half transparent stays that way. Because of this the prefab remains the authority on the normal appearance.

There are two points where the look has to be put back. SetInfo already collapses the bar and empties the label for a fresh showing, so the normal colours and size belong there too, ahead of the continue entry being looked up. The other is the branch of the click handler that opens the purchase popup. The countdown is stopped at that point, possibly in mid-beat, and without help the number would stay frozen at an odd size. I reset only the size there and keep the colour, because the time left is still short and the countdown may resume from the same point.

Nothing changes for callers. I know that the battle popup passes a number to SetInfo, that the UI manager exposes the panel, and that a battle test taps OnClick_Rebirth; all the public signatures stay as they are. The new members are private, and the durations and the colour are constants in the class, since nothing here suggests they need to vary per zone. The comment at the top of the file describes the panel's behaviour, so it has to mention the warning as well.

A test should pin the boundary and the recovery. With MaxTime 10, the colour is normal at 3.5 seconds left and the warning colour at 2.5, and the label scale at 2.5 is 1.2 times the stored one. With MaxTime 4, 2.5 seconds left is still normal. Calling SetInfo after a warning brings back both colours and the size, and a click without enough cash during a beat leaves the label at its normal size with the warning colour still on. The bar scale and the text should be checked at the same points, to show that they match today's values.

@@ -5,7 +5,9 @@
  * entry's popup time, the coroutine reports stage failure and hides the panel. OnClick_Rebirth
  * stops the countdown and revives the player, sending a continue message only when a cash cost
  * applies. m_CurTime is shared by the coroutine, the click handler and ReTimer, which resumes from
- * the elapsed time.
+ * the elapsed time. In the last seconds the time label and the bar take a warning colour and the
+ * label beats once per second. SetInfo puts the normal look back. A click without enough cash only
+ * puts the label back to its normal size, because the countdown then stands still.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,20 @@
 	private BattleContinueInfo m_ContinueInfo = null;
 	private float m_CurTime = 0.0f;
 
+	// Countdown Warning
+	// The warning covers the last WARNING_TIME seconds, but never more than WARNING_MAX_RATE of
+	// the whole popup time, so a short popup still opens with the normal look.
+	private const float WARNING_TIME = 3.0f;
+	private const float WARNING_MAX_RATE = 0.5f;
+	// Extra label size at the start of each beat, relative to the normal size.
+	private const float WARNING_BEAT_SCALE = 0.4f;
+	private static readonly Color WARNING_COLOR = new Color( 1.0f, 0.25f, 0.2f );
+
+	private Color m_NormalLabelColor = Color.white;
+	private Color m_NormalSpriteColor = Color.white;
+	private Vector3 m_NormalLabelScale = Vector3.one;
+	private bool m_IsWarning = false;
+
 	void Awake()
 	{
 		thisTransform = transform;
@@ -43,6 +59,11 @@
 		// Time
 		m_spriteTime = Helper.GetFindChildComponent<UISprite>( thisTransform, "Sprite_Time" );
 		m_labelTime = Helper.GetFindChildComponent<UILabel>( thisTransform, "Label_Time" );
+
+		// Keep the normal look, so the countdown warning can be taken back.
+		m_NormalLabelColor = m_labelTime.color;
+		m_NormalSpriteColor = m_spriteTime.color;
+		m_NormalLabelScale = m_labelTime.transform.localScale;
 
 		// Ok
 		m_buttonOk = Helper.GetFindChildComponent<UIButton>( thisTransform, "Button_Ok" );
@@ -78,6 +99,8 @@
 		// The bar is collapsed to x scale 0 and the label cleared before the coroutine's first
 		// tick redraws them.
 		m_labelTime.text = "";
+		// The last showing may have ended in the warning look.
+		ClearWarning();
 
 		// Set Continue Info
 		int ConvertZone = Helper.ConvertZoneFromStage( Singleton<MyAccount>.Instance.BattleNormalInfo.CurLevel );
@@ -111,14 +134,11 @@
 	/// <summary>
 	/// Each frame adds the smoothed delta to m_CurTime, yields, then redraws the bar as elapsed
 	/// over MaxTime and the label as the seconds left; e.g. MaxTime 10 at 2.5 s elapsed gives scale
-	/// 0.25 and "7.5".
+	/// 0.25 and "7.5". The redraw also turns on the warning look for the last seconds.
 	/// </summary>
 	IEnumerator Coroutine_Time( float MaxTime, float DelayTime = 0.0f )
 	{
 		yield return new WaitForSeconds( DelayTime );
-
-		float Process = 0.0f;
-		float Remain = 0.0f;
 
 		while ( m_CurTime < MaxTime )
 		{
@@ -126,11 +146,7 @@
 			yield return null;
 
 			// UI
-			Process = m_CurTime / MaxTime;
-			m_spriteTime.transform.localScale = new Vector3( Process, 1.0f, 1.0f );
-
-			Remain = MaxTime - m_CurTime;
-			m_labelTime.text = Remain.ToString( "0.0" );
+			DrawTime( MaxTime );
 		}
 
 		// Send Battle Result
@@ -149,6 +165,74 @@
 	{
 		if ( m_ContinueInfo != null )
 			StartCoroutine( Coroutine_Time( m_ContinueInfo.fPopupTime ) );
+	}
+
+	/// <summary>
+	/// Redraws the bar and the label from m_CurTime, then picks the normal or the warning look.
+	/// The look depends only on the seconds left, so a resumed countdown needs no extra state.
+	/// </summary>
+	private void DrawTime( float MaxTime )
+	{
+		float Remain = MaxTime - m_CurTime;
+
+		m_spriteTime.transform.localScale = new Vector3( m_CurTime / MaxTime, 1.0f, 1.0f );
+		m_labelTime.text = Remain.ToString( "0.0" );
+
+		// Warning
+		float WarningTime = Mathf.Min( WARNING_TIME, MaxTime * WARNING_MAX_RATE );
+		if ( Remain <= WarningTime )
+		{
+			SetWarningColor( true );
+			DrawBeat( Remain );
+		}
+		else if ( m_IsWarning )
+		{
+			ClearWarning();
+		}
+	}
+
+	/// <summary>
+	/// The label is largest just after a whole second and shrinks to its normal size until the
+	/// next one; e.g. 2.5 seconds left gives 1.2 times the normal size.
+	/// </summary>
+	private void DrawBeat( float Remain )
+	{
+		// The last tick can run past the end, so the seconds left are held at 0 or above.
+		float Left = Mathf.Max( Remain, 0.0f );
+		float Beat = Left - Mathf.Floor( Left );
+
+		m_labelTime.transform.localScale = m_NormalLabelScale * ( 1.0f + WARNING_BEAT_SCALE * Beat );
+	}
+
+	private void ClearBeat()
+	{
+		m_labelTime.transform.localScale = m_NormalLabelScale;
+	}
+
+	private void SetWarningColor( bool IsWarning )
+	{
+		if ( m_IsWarning == IsWarning )
+			return;
+
+		m_IsWarning = IsWarning;
+		m_labelTime.color = IsWarning ? GetWarningColor( m_NormalLabelColor ) : m_NormalLabelColor;
+		m_spriteTime.color = IsWarning ? GetWarningColor( m_NormalSpriteColor ) : m_NormalSpriteColor;
+	}
+
+	/// <summary>
+	/// The warning colour with the alpha of the normal one.
+	/// </summary>
+	private Color GetWarningColor( Color NormalColor )
+	{
+		Color WarningColor = WARNING_COLOR;
+		WarningColor.a = NormalColor.a;
+		return WarningColor;
+	}
+
+	private void ClearWarning()
+	{
+		SetWarningColor( false );
+		ClearBeat();
 	}
 	#endregion
 
@@ -179,6 +263,10 @@
 			}
 			else
 			{
+				// The countdown stands still from here, so the label must not stay enlarged. The
+				// warning colour is kept, because the time left is still short.
+				ClearBeat();
+
                 if (UI.BattlePopup != null)
                     UI.BattlePopup.SetActivePurchase(ItemDefine.e_MoneyType.Diamond);
 			}
